Two pipeline layouts that describe exactly the same bindings and push data size are treated as unrelated today, because each one gets an identity of its own. Root signatures are looked up by that identity, so rebuilding a layout, or describing the same one in two places, leads to a second, equivalent root signature. Pipeline layouts of the same shape should carry the same identity, whatever their labels and whatever order their bindings were listed in. Layouts that really differ must stay distinct, including when they are created from several threads.

The pipeline layout constructor sets Identity from Interlocked.Increment on a static counter, and the comment above it says outright that two layouts of the same shape still get different numbers. The number therefore records which constructor call ran, and says nothing about what the layout contains. Two descriptors that agree in every detail come out as strangers.

That matters because of how the number is used. The device's RootSignatureFor builds its lookup string starting with layout.Identity, followed by whether the pipeline is a graphics one and further details. A fresh number always misses that lookup, so an equivalent root signature is made again. A renderer that describes the same layout in two passes, or rebuilds it on reload, accumulates duplicates, and switching between the duplicates probably costs a root signature change that binds nothing new.

What I want is for Identity to stand for the shape. The shape of a pipeline layout is its push data size plus the shapes of its groups in order, and the shape of a group is its entries in binding order. Labels are descriptive only and must not take part, otherwise two passes that name their layouts differently gain nothing.

One tempting place for the fix is the lookup string in the device, which could spell out every entry. I prefer to solve it here. Identity already claims to be what tells layouts apart, the layout knows its own contents, and the work then happens once at creation rather than at each lookup. The device can keep its key exactly as it stands.

For groups, the loop that numbers the slots depends only on the sorted entries. So I move it into a shape object, D3D12BindGroupShape, that is created once per distinct entry sequence and shared by every layout with those entries. D3D12RhiBindGroupLayout becomes a label over a shape. Slots, the three counts and Find keep their names and types and forward to the shape, so code that reads layout.TableCount or layout.SamplerCount compiles and gets the same numbers.

Sorting has to happen before the lookup, not inside the slot loop as it does now, because the sorted array is the key. OrderBy is stable, so duplicate binding numbers keep the order they were given in and Find still returns the first. It also means that two descriptors which list the same duplicated number in opposite orders remain different shapes, which is right, since Find would answer differently for them.

Both levels need the same thing, a value per distinct sequence, so I write one small generic table keyed by arrays and compared element by element. It passes the creating function a number derived from the count of sequences already present, starting at one. For groups that number becomes the shape's identity; for pipeline layouts it is the identity itself. Identities therefore stay positive, as they are with the incremented counter.

The pipeline key is an array of integers: the push size first, then the identity of each group's shape. Because the push size is always in the first position, a push size can never be mistaken for a group, and layouts with different numbers of groups give arrays of different lengths. Using shape identities rather than comparing all entries again keeps the second comparison short.

Take two pipeline layouts with a push size of 16, each with one group holding a texture view at binding 0 and a sampler at binding 1, the second group listing the sampler first. In a fresh process the present constructor gives them identities 1 and 2. With the new lines both groups sort to the same entries and share shape 1, both pipeline keys are 16 followed by 1, and both layouts get identity 1. The root signature lookup then finds the first result for the second layout, provided the rest of its key matches.

Now change only the push size of the second layout to 32. Its key becomes 32 followed by 1, which is a new sequence, so it gets identity 2 and stays apart. That separation is necessary, since the root signature takes the larger of PushDataBytes and the shader's block size when it works out how many words to reserve.

Entries are compared whole, through their own equality. I do not pick out only the fields that seem to matter to a root signature, because missing one would merge layouts that must not be merged, while including an irrelevant one merely loses some sharing. The entry type probably compares by value; if it did not, the result would fall back to separate identities, which is today's behaviour and not a wrong one.

Threading is the part where the counter was correct and I must not regress. Looking up and then adding is two steps, so the table holds a lock across both, including the creating function. Two threads describing the same new shape get one value, and two different shapes cannot receive the same number. Group shapes are resolved when the group layouts are built, before the pipeline layout takes its own table's lock, so the two locks never nest.

The tables never drop anything. Removing a shape when its last layout is disposed could hand out a different number when that layout is rebuilt, which is precisely the case I want to fix. What is kept is small managed data, bounded by the number of distinct shapes rather than the number of layouts created. Dispose on the layouts can stay empty, since neither owns a native object. The remaining thing to check is that nothing elsewhere uses Identity to recognise one particular layout object; its role in the root signature key suggests not.

Tests should pin that equal descriptors with different labels share an identity, that listing entries in another order changes nothing, and that a different push size, a changed entry, an extra group or swapped groups each give a different one. A further case should dispose a layout, build it again and expect the old identity. A parallel run creating a handful of shapes many times should end with exactly as many identities as shapes. For group layouts, slot numbers and counts should be checked on the second layout of a shape as well as the first, because the second is the one that takes the shared path.

@@ -12,20 +12,87 @@
     int Table,
     int Dynamic);
 
-internal sealed class D3D12RhiBindGroupLayout : IRhiBindGroupLayout
-{
-    public D3D12RhiBindGroupLayout(RhiBindGroupLayoutDescriptor descriptor)
-    {
-        Label = descriptor.Label;
+/// <summary>
+/// Hands out one value for each distinct sequence of parts, so equal sequences end up with the
+/// same value however often they are described.
+/// </summary>
+/// <remarks>
+/// Nothing is ever dropped: a sequence that goes out of use and comes back must find the value it
+/// had before. The table grows with the number of distinct sequences, not with the number of
+/// lookups.
+/// </remarks>
+internal sealed class D3D12ShapeTable<TPart, TValue>
+    where TPart : notnull
+{
+    private readonly Dictionary<TPart[], TValue> _values = new(new PartsComparer());
+
+    /// <summary>
+    /// Returns the value of a sequence, creating it on first sight. The create function is given
+    /// the sequence and a number, counted from one, that no other sequence in this table has.
+    /// </summary>
+    /// <remarks>
+    /// The array is kept as the key, so it must not be written to afterwards.
+    /// </remarks>
+    public TValue GetOrAdd(TPart[] parts, Func<TPart[], int, TValue> create)
+    {
+        // Held across create as well, so two threads can neither add the same sequence twice nor
+        // give two sequences the same number.
+        lock (_values)
+        {
+            if (!_values.TryGetValue(parts, out TValue? value))
+            {
+                value = create(parts, _values.Count + 1);
+                _values.Add(parts, value);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Compares arrays by their elements, in order.
+    /// </summary>
+    private sealed class PartsComparer : IEqualityComparer<TPart[]>
+    {
+        public bool Equals(TPart[]? x, TPart[]? y) =>
+            ReferenceEquals(x, y) || (x is not null && y is not null && Enumerable.SequenceEqual(x, y));
+
+        public int GetHashCode(TPart[] parts)
+        {
+            HashCode hash = new();
+
+            foreach (TPart part in parts)
+            {
+                hash.Add(part);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
+}
+
+/// <summary>
+/// Everything about a bind group layout that decides how it is bound, which is all but its label.
+/// </summary>
+/// <remarks>
+/// Layouts with equal entries share one instance, so it must stay immutable.
+/// </remarks>
+internal sealed class D3D12BindGroupShape
+{
+    private static readonly D3D12ShapeTable<RhiBindGroupLayoutEntry, D3D12BindGroupShape> _known = new();
+
+    private D3D12BindGroupShape(RhiBindGroupLayoutEntry[] entries, int identity)
+    {
+        Identity = identity;
 
         int tables = 0;
         int samplers = 0;
         int dynamics = 0;
         List<D3D12BindingSlot> slots = [];
 
-        // Sorted by binding number, so slot indices follow binding order whatever order the
-        // entries were given in; duplicate numbers are kept, and Find returns the first.
-        foreach (RhiBindGroupLayoutEntry entry in descriptor.Entries.OrderBy(entry => entry.Binding))
+        // The entries arrive sorted by binding number, so slot indices follow binding order;
+        // duplicate numbers are kept, and Find returns the first.
+        foreach (RhiBindGroupLayoutEntry entry in entries)
         {
             if (entry.Type is RhiBindingType.Sampler or RhiBindingType.ComparisonSampler)
             {
@@ -50,6 +117,20 @@
         DynamicCount = dynamics;
     }
 
+    /// <summary>
+    /// The shape of a set of entries. They are sorted by binding number first, so the order they
+    /// were listed in does not matter.
+    /// </summary>
+    public static D3D12BindGroupShape For(IEnumerable<RhiBindGroupLayoutEntry> entries) =>
+        _known.GetOrAdd(
+            [.. entries.OrderBy(entry => entry.Binding)],
+            static (sorted, identity) => new D3D12BindGroupShape(sorted, identity));
+
+    /// <summary>
+    /// A number no other bind group shape has.
+    /// </summary>
+    public int Identity { get; }
+
     public IReadOnlyList<D3D12BindingSlot> Slots { get; }
 
     public int TableCount { get; }
@@ -70,6 +151,33 @@
 
         return null;
     }
+}
+
+/// <summary>
+/// A label over a shape; the slots and counts all come from the shape.
+/// </summary>
+internal sealed class D3D12RhiBindGroupLayout : IRhiBindGroupLayout
+{
+    public D3D12RhiBindGroupLayout(RhiBindGroupLayoutDescriptor descriptor)
+    {
+        Label = descriptor.Label;
+        Shape = D3D12BindGroupShape.For(descriptor.Entries);
+    }
+
+    /// <summary>
+    /// The same instance for every layout with equal entries.
+    /// </summary>
+    public D3D12BindGroupShape Shape { get; }
+
+    public IReadOnlyList<D3D12BindingSlot> Slots => Shape.Slots;
+
+    public int TableCount => Shape.TableCount;
+
+    public int SamplerCount => Shape.SamplerCount;
+
+    public int DynamicCount => Shape.DynamicCount;
+
+    public D3D12BindingSlot? Find(int binding) => Shape.Find(binding);
 
     public string Label { get; }
 
@@ -202,12 +310,17 @@
 /// <summary>
 /// The layout of a set of bind groups.
 /// </summary>
+/// <remarks>
+/// Layouts of the same shape are separate objects with labels of their own, but carry the same
+/// <see cref="Identity"/>, so whatever is built for one can serve the others.
+/// </remarks>
 internal sealed class D3D12RhiPipelineLayout : IRhiPipelineLayout
 {
     /// <summary>
-    /// Shared by every layout; Interlocked keeps the identities distinct across threads.
-    /// </summary>
-    private static int _next;
+    /// The identity of every pipeline layout shape seen so far, shared by every layout. The table
+    /// does its own locking.
+    /// </summary>
+    private static readonly D3D12ShapeTable<int, int> _identities = new();
 
     public D3D12RhiPipelineLayout(RhiPipelineLayoutDescriptor descriptor)
     {
@@ -217,8 +330,11 @@
         Groups = groups;
         PushDataBytes = descriptor.PushDataBytes;
 
-        // Every layout gets an identity of its own, even two of the same shape.
-        Identity = Interlocked.Increment(ref _next);
+        // The push size always comes first and the group shapes follow in order, so two different
+        // layouts cannot produce the same sequence. Labels are left out on purpose.
+        Identity = _identities.GetOrAdd(
+            [PushDataBytes, .. groups.Select(group => group.Shape.Identity)],
+            static (_, identity) => identity);
         Label = descriptor.Label;
     }
 
@@ -226,6 +342,10 @@
 
     public int PushDataBytes { get; }
 
+    /// <summary>
+    /// Equal for two layouts exactly when their push data size and the shapes of their groups, in
+    /// order, are equal.
+    /// </summary>
     public int Identity { get; }
 
     public string Label { get; }
